Each time the purchase dialog is filled in, it switches off the item icon that is already showing and switches it straight back on, and it does redundant work to fetch and format the SOL numbers. Opening the dialog again for the same kind of item should not restart an icon that is already active. Displayed texts, icon choice, container choice and failures on bad data must stay as they are.

Purechase starts by calling SetActive(false) on every entry of items and then SetActive(true) on the one that target_type selects. If that icon was already active, as happens when two purchases of the same kind follow each other, it goes off and on again for no visible gain. Within an active hierarchy, Unity answers that with a disable and enable pass over the icon's components, and for UI graphics it marks the canvas for a rebuild. OtherItem gets this dialog through ShowDialog on MyPage, so the dialog is probably already active when Purechase runs, and the cost falls on the very frame in which it appears.

The cure is to leave the selected icon out of the hiding pass. I work out its index first, hide every other entry, and then activate the selected one. SetActive(true) on an object that is already active changes nothing, so I need no activeSelf check and no field remembering the last icon. Such a field could also drift from the scene if something else toggled an icon. Comparing activeSelf for every entry would be more code for little more benefit, since hiding an already hidden icon is not the expensive part.

Take three icons with items[1] active and a target_type of 2. At present there are four SetActive calls, and two of them really change state: items[1] goes off, then on. Afterwards there are three calls and none changes anything. With target_type 1 instead, items[1] goes off and items[0] comes on, just as now. A target_type of 0 gives index -1, which matches no entry, so all icons are hidden and the array access then throws, in the same order as today. Resolving the selected object before the loop would have thrown with the old icon still showing, which is why I keep the access at the end.

The smaller waste is in the SOL part. The chain from Model.GetInstance down to player.sol is walked once for the subtraction and again for the label, and each number becomes text by concatenation with string.Empty, which may box the value depending on the compiler. I read sol once into a local and call ToString on the numbers. With sol 500 and need_sol_num 300 the labels still read 500 and 200; with sol 100 the result is -200 and the other branch still shows 100 and 300. This saving is modest next to the icon one, but it sits on the same path and also ties the label to the value that was compared.

One difference can be noticed: a script on an icon that relies on OnEnable firing at every Purechase call no longer gets it when the icon is already active, so the icon prefabs should be checked for that. A test should call Purechase twice with the same target_type and assert that the icon sees no disable in between, then switch type and assert that exactly one icon is active. It should also cover an out-of-range target_type and both sides of the zero result.

@@ -63,11 +63,19 @@
             // data.
             var openData = shopOtherDic[openId];
 
-            foreach (var i in items)
-                i.SetActive(false);
             // target_type is 1-based. For example, target_type 1 shows items[0], and a value of 0
             // or above items.Length throws.
-            items[openData.target_type - 1].SetActive(true);
+            var shown = openData.target_type - 1;
+
+            // The wanted icon is skipped here. Hiding it and showing it again would make Unity
+            // disable and enable its components for nothing when it is already active.
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (i != shown)
+                    items[i].SetActive(false);
+            }
+
+            items[shown].SetActive(true);
 
 
             txtTitle.text = openData.popup_title;
@@ -75,26 +83,27 @@
             txt_msg1.text = openData.popup_description;
             txt_msg2.text = openData.popup_confirm;
             txt_msg3.text = "SOLが足りません";
+            var sol = Model.GetInstance.UPDATE_INFO.player.sol;
             // SOL left after paying. For example, sol 500 and need 300 give 200. Sol 100 and need
             // 300 give -200, which shows the not-enough container.
-            var result = Model.GetInstance.UPDATE_INFO.player.sol - openData.need_sol_num;
+            var result = sol - openData.need_sol_num;
 
 
             if (result < 0)
             {
 
-                txt_sol_num2.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                txt_sol_num3.text = openData.need_sol_num + string.Empty;
+                txt_sol_num2.text = sol.ToString();
+                txt_sol_num3.text = openData.need_sol_num.ToString();
                 container_hasitem.SetActive(false);
                 container_noitem.SetActive(true);
             }
             else
             {
                 // Shows the level change as lv-1 to lv. For example, lv 3 shows 2 and 3.
-                txt_item_num.text = (openData.lv - 1) + string.Empty;
-                txt_item_num1.text = (openData.lv) + string.Empty;
-                txt_sol_num.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                txt_sol_num1.text = result + string.Empty;
+                txt_item_num.text = (openData.lv - 1).ToString();
+                txt_item_num1.text = openData.lv.ToString();
+                txt_sol_num.text = sol.ToString();
+                txt_sol_num1.text = result.ToString();
 
 
                 container_hasitem.SetActive(true);
